The combined-table data on tableMasterTmpDto (unionPayFlag, unionTableIds, unionTableCodes and unionTablNames) changes silently, so a screen bound to a table keeps showing the old combination after tables are joined or split. Assigning any of these four should raise a change notification, as isSelected and tmp already do.

Callers also need one call that joins, setting all four plus unionSaleIds, and one that resets those five to the values of a new record. Anything reacting to a notification from either call must already see all the new values. The split must leave unitableid untouched.

The setters of unionPayFlag, unionTableIds, unionTableCodes and unionTablNames only store the value in their backing fields. The comment at the top of the file says the same thing: only isSelected and tmp raise change notifications, and everything else is plain storage. A binding on one of these four members therefore reads the value once and is never told that it has moved on.

That matters because this record exists for the open-table and reservation screens, and a combination is something that changes while such a screen is open. OrderMealTmpDto keeps a tableMasterTmpDto of its own, and ResevreModelDto holds lists of them, so the same object probably stays on display while its combination changes. The screens probably work around this today by rebuilding a list or rebinding a row, which still has to be checked.

The first part of the change is to have the four setters call RaisePropertyChanged with their own property name. I raise on every assignment and do not compare with the old value first. A comparison would save a few redundant refreshes, but callers would then have to remember that some members notify on every assignment and others only on a real change. The header comment becomes false with this, so it has to name the members that now notify.

Notifying setters alone leave a gap, because a combination is not one value but several that belong together. Suppose a caller assigns unionPayFlag first and unionTablNames last. A handler that reacts to the unionPayFlag notification and reads unionTablNames gets the new flag with the old names. While the setters are silent nobody can observe that moment, so the change would introduce the problem itself if I stopped there.

For that reason I want a SetUnion method that takes the flag, the ids, the codes, the names and the sale ids, stores all of them, and only then raises the four notifications. It writes to the backing fields directly, since going through the setters would bring the interleaving back. The order of the notifications no longer matters to a handler, because every value is in place before the first one goes out. If a handler throws, the record itself is still complete.

Splitting is the reverse operation, and the values to return to are already settled by the class. The backing fields have no initialisers, so a new record has 0 in unionPayFlag and null in the three strings, and unionSaleIds is null until someone assigns it. ClearUnion passes exactly those values to SetUnion, which gives it the same ordering guarantee without a second copy of the logic. I choose null over an empty string because any code that tests for an uncombined table by null must treat a split record like a fresh one.

Take a record with unionPayFlag 1 and unionTablNames "A1+A2". Under the present lines, a caller that splits it assigns 0 and null by hand, the object ends up right, and no notification is raised, so a bound label goes on showing "A1+A2". With the new lines, ClearUnion stores 0 and the nulls first and then raises four notifications. A handler that reads unionTablNames during the unionPayFlag notification already gets null. In the other direction, SetUnion(1, "7", "A1", "A1+A2", "55") lets a handler on the first notification read "A1+A2" together with the flag 1.

Two members need a deliberate decision. unionSaleIds is part of the combination, so both methods write it, but it stays a plain auto-property: it carries sale ids that code works with, and a label is unlikely to show it. The other is unitableid, which holds the id of the secondary table during a split. A caller probably still needs it after the combination has been cleared, so ClearUnion leaves it alone and its comment says so.

Existing callers keep working. The property names, types and getters do not change, and code that assigns the members one at a time still ends up with the same stored values. What such code will notice is a notification for each assignment to the four members, so a handler that listens to all property changes on a table runs more often than before. I also do not interpret the strings: the methods store whatever separator the caller uses, and do not check that the flag agrees with them.

A test should subscribe to the change event and check that each of the four setters raises exactly its own name. For SetUnion, the handler should read all five values on the first notification and find the new ones, and the four names should each arrive once. For ClearUnion, it should start from a filled record with unitableid set, then expect 0, four nulls and an unchanged unitableid. Calling ClearUnion on a new record should leave its values as they were, while still raising the four notifications.

@@ -1,8 +1,10 @@
 /*
  * Extends the table record with what the open-table and reservation screens need. It adds a
  * selection flag, the temporary sale bill attached to the table, combined-table data, a service
- * charge, a minimum spend, a guest count and payment lines. Only isSelected and tmp raise change
- * notifications. The other members are plain storage that callers read and write.
+ * charge, a minimum spend, a guest count and payment lines. Change notifications are raised by
+ * isSelected, tmp and four combined-table members: unionPayFlag, unionTableIds, unionTableCodes
+ * and unionTablNames. SetUnion and ClearUnion write the combined-table data in one step. The
+ * other members are plain storage that callers read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public int unionPayFlag
         {
             get { return _unionPayFlag; }
-            set { _unionPayFlag = value; }
+            set { _unionPayFlag = value; RaisePropertyChanged("unionPayFlag"); }
         }
         private int _unionPayFlag;
         /// <summary>
@@ -46,7 +48,7 @@
         public string unionTableIds
         {
             get { return _unionTableIds; }
-            set { _unionTableIds = value; }
+            set { _unionTableIds = value; RaisePropertyChanged("unionTableIds"); }
         }
         private string _unionTableIds;
         /// <summary>
@@ -55,7 +57,7 @@
         public string unionTableCodes
         {
             get { return _unionTableCodes; }
-            set { _unionTableCodes = value; }
+            set { _unionTableCodes = value; RaisePropertyChanged("unionTableCodes"); }
         }
         private string _unionTableCodes;
         /// <summary>
@@ -64,7 +66,7 @@
         public string unionTablNames
         {
             get { return _unionTablNames; }
-            set { _unionTablNames = value; }
+            set { _unionTablNames = value; RaisePropertyChanged("unionTablNames"); }
         }
         private string _unionTablNames;
         /// <summary>
@@ -103,6 +105,39 @@
         /// </summary>
         public string unionSaleIds { get; set; }
         /// <summary>
+        /// Writes the combined-table data in one step. Every value is stored before the first
+        /// change notification goes out, so a handler never sees a mix of old and new values.
+        /// The strings are stored as given; their format is not checked.
+        /// </summary>
+        /// <param name="payFlag">组合台标志</param>
+        /// <param name="tableIds">组合台IDS</param>
+        /// <param name="tableCodes">组合台codes</param>
+        /// <param name="tableNames">组合台Names</param>
+        /// <param name="saleIds">组合台主台的saledids</param>
+        public void SetUnion(int payFlag, string tableIds, string tableCodes, string tableNames, string saleIds)
+        {
+            // Use the fields, not the setters: a setter would notify before the rest is stored.
+            _unionPayFlag = payFlag;
+            _unionTableIds = tableIds;
+            _unionTableCodes = tableCodes;
+            _unionTablNames = tableNames;
+            unionSaleIds = saleIds;
+
+            RaisePropertyChanged("unionPayFlag");
+            RaisePropertyChanged("unionTableIds");
+            RaisePropertyChanged("unionTableCodes");
+            RaisePropertyChanged("unionTablNames");
+        }
+        /// <summary>
+        /// Resets the combined-table data to the values of a new record, with the same
+        /// notifications as SetUnion. unitableid is kept, because it holds the secondary table
+        /// of the split and callers may still need it afterwards.
+        /// </summary>
+        public void ClearUnion()
+        {
+            SetUnion(0, null, null, null, null);
+        }
+        /// <summary>
         /// 服务费
         /// </summary>
         public decimal serviceamt { get; set; }
